For the ball category, the choice of ball for a location is buried in a deep ladder of nested conditions, and the colouring of the chosen object is written out twice. This makes it hard to check or extend which number shows which ball. The ladder also has a hole: a ball number below zero matches nothing, so a ball shown earlier stays on. Please make the number-to-ball rules readable in one place and the colouring common to both groups. A negative ball number should leave no ball showing. All other numbers must give the same object and colour as now.

PodesiElementNaJelku receives a category, an order number and a colour, and for category 0 it has to turn the order number into one of the balls. Today that translation is a chain of else branches, each nested inside the previous one, so the last rule sits six conditions deep. Every branch does the same thing, a call to PodesiKugle, and differs only in the index and in whether it passes boja or Color.white. The shape of the code hides how simple the rules are.

Laid flat, the rules are these. Numbers 0 to 4 go to the ball with the same index. Numbers 5 to 14 go back to ball 0, 15 to 23 go to ball 5, and 24 and above go to ball 4. Balls 1, 2 and 3 get white, and balls 0, 4 and 5 get the colour that was passed in. That is a function from one integer to another, followed by a small decision about colour, and I want the code to read that way.

Flattening the rules also exposes a gap. The first condition takes 0 and 5 to 14, the next ones take 1, 2, 3, then 4 or anything above 23, and the last takes 15 to 23. Nothing takes a number below zero. For such a number no branch calls PodesiKugle at all, so the balls keep whatever state they had, while the call that follows the ladder still hides the other group.

Take category 0 with -3 at a location where ball 2 is on. Under the present lines every condition is false, PodesiKugle is never reached, and ball 2 stays active although nobody asked for it. Under the new lines IndeksKugle(-3) returns -1, PodesiKugle runs with -1, no index in the loop equals -1, and every ball goes through the SetActive(false) branch. Category 1 already behaves like this: a number of -3 becomes -4 there, which matches no object either. So the new outcome brings the balls into line with the other group.

For ordinary numbers nothing should move. With 17 and a blue colour, the present ladder falls through to the test for above 14 and below 24 and calls PodesiKugle(5, boja). In the new form 17 fails the tests for below 5 and below 15, passes the one for below 24, and gives 5; since 5 is not between 1 and 3, blue goes along with it. With 2 and the same blue, the ladder calls PodesiKugle(2, Color.white); the new lines return 2 directly and choose white.

I considered a switch on the order number, but the rules are mostly ranges, and listing 5 to 14 and 15 to 23 as separate cases would be longer than the ladder. A lookup array would need a special case for the open end at 24 and above and another for negatives. Ascending upper bounds with early returns state each boundary once, and the reader can check them from top to bottom. I also leave the mapping in code rather than making it configurable in the editor, because nothing here asks for it to vary between locations.

The colour decision stays next to the call rather than inside the mapping. It depends only on the ball, not on the order number, since balls 1, 2 and 3 are reached only by their own numbers and always get white. One condition on the index covers it. Passing white is still necessary and is not the same as skipping the colouring: PodesiKugle sets _NewColor whenever the shader matches, so dropping the white would leave that property as it was.

The second awkward part is the colouring itself. PodesiKugle and PodesiDodatak each fetch a renderer's material, check it for null, compare the shader name with Custom/ZaMaske and set _NewColor. The only real difference is where the renderer lives: on the ball itself in one case, on the third child of the first child in the other. If the shader or property name ever changes, both copies have to be found. A small Oboji method that takes the object carrying the renderer removes that risk, and each caller still decides which object that is.

I keep the order of operations in both methods. The object is activated first and coloured afterwards, exactly as before. The null check and the shader comparison move across unchanged, so a material with another shader is still left alone. GetComponent called on the child's gameObject finds the same Renderer as GetComponent called on its transform, so the path to the coloured part of the dodatak means the same thing.

The other group has a smaller version of the same problem. The index 19 is written in the branch that selects the shared dodatak and again in PodesiDodatak, where it decides whether to colour, while the selecting condition compares with 20. These three numbers have to agree. One constant, ObojeniDodatak, ties them together: numbers up to and including it still go to the index one lower, and everything above it goes to the constant itself. So 19 still gives index 18 with white, and 20 still gives index 19 with boja.

With that constant, the check in PodesiDodatak can be an equality instead of a lower bound. The selecting branch never asks for an index above 19: the first half yields at most 18 and the second half yields exactly 19. The equality says what is meant, that a single dodatak takes the colour. If a second coloured one is ever wanted, it will need its own rule in the selecting branch anyway.

The signature of PodesiElementNaJelku stays as it is, which matters because DragControllJelka calls it with its current category, number and colour. The two public arrays also stay, since the tests fill them with six balls and twenty dodaci, and in one place with an empty ball array. An empty array is harmless: the loop in PodesiKugle simply has nothing to visit. Whether the drag code ever sends a negative ball number still has to be checked, but if it does, an empty place is probably what the player expects to see.

A test should pin down the boundaries rather than a sample from the middle: 0, 1, 3, 4, 5, 14, 15, 23 and 24 for the balls, each checking that exactly one ball is active and which one. A separate case should turn a ball on, then send category 0 with -1, and expect every ball to be off; that case fails under the present ladder. For the other group, 19 and 20 are the pair worth having, with the nested children and renderer in place for the second, because that path reaches for them. A material with the Custom/ZaMaske shader would be needed to check the colour as well.

@@ -10,6 +10,9 @@
 public class JednaPozicijaJelka : MonoBehaviour {
     public GameObject[] kugleObjekti;
     public GameObject[] dodaciObjekti;
+
+    // The only dodatak that takes a colour; all order numbers above this index share it.
+    private const int ObojeniDodatak = 19;
 
     // metod koji podesava element na poziciji jelke; kategorija i redni broj -1 sklanjaju sve
     public void PodesiElementNaJelku(int kategorija, int redniBroj, Color boja)
@@ -27,45 +30,9 @@
         this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
         if (kategorija == 0)
         {
-            // Order numbers map to balls: 0 and 5–14 go to ball 0, tinted; 1, 2 and 3 go to their
-            // own balls, untinted; 4 and 24 up go to 4, tinted; 15–23 go to 5, tinted.
-            if (redniBroj == 0 || (redniBroj > 4 && redniBroj < 15))
-            {
-                PodesiKugle(0, boja);
-            } else
-            {
-                if (redniBroj == 1)
-                {
-                    PodesiKugle(1, Color.white);
-                } else
-                {
-                    if (redniBroj == 2)
-                    {
-                        PodesiKugle(2, Color.white);
-                    }
-                    else
-                    {
-                        if (redniBroj == 3)
-                        {
-                            PodesiKugle(3, Color.white);
-                        }
-                        else
-                        {
-                            if (redniBroj == 4 || redniBroj > 23)
-                            {
-                                PodesiKugle(4, boja);
-                            }
-                            else
-                            {
-                                if (redniBroj > 14 && redniBroj < 24)
-                                {
-                                    PodesiKugle(5, boja);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Balls 1, 2 and 3 are untinted; the others take the chosen colour.
+            int kugla = IndeksKugle(redniBroj);
+            PodesiKugle(kugla, kugla >= 1 && kugla <= 3 ? Color.white : boja);
             PodesiDodatak(-1, Color.white);
         } else
         {
@@ -73,16 +40,39 @@
             {
                 // Numbers below 20 select dodatak n-1, untinted, so 0 selects -1 and hides them
                 // all. Every number of 20 and above shares dodatak 19 and differs only by colour.
-                if (redniBroj < 20)
+                if (redniBroj <= ObojeniDodatak)
                 {
                     PodesiDodatak(redniBroj - 1, Color.white);
                 } else
                 {
-                    PodesiDodatak(19, boja);
+                    PodesiDodatak(ObojeniDodatak, boja);
                 }
                 PodesiKugle(-1, Color.white);
             }
         }
+    }
+
+    // Order numbers 0 to 4 go to their own balls, 5 to 14 to ball 0, 15 to 23 to ball 5, and 24 up
+    // to ball 4. A number below zero gives -1, which selects no ball.
+    private static int IndeksKugle(int redniBroj)
+    {
+        if (redniBroj < 0)
+        {
+            return -1;
+        }
+        if (redniBroj < 5)
+        {
+            return redniBroj;
+        }
+        if (redniBroj < 15)
+        {
+            return 0;
+        }
+        if (redniBroj < 24)
+        {
+            return 5;
+        }
+        return 4;
     }
 
     /// <summary>
@@ -96,15 +86,21 @@
             if (i == rb)
             {
                 this.kugleObjekti[i].SetActive(true);
-                Material material = kugleObjekti[i].GetComponent<Renderer>().material;
-                if (material != null && material.shader.name.Equals("Custom/ZaMaske"))
-                {
-                    material.SetColor("_NewColor", boja);
-                }
+                Oboji(kugleObjekti[i], boja);
             } else
             {
                 this.kugleObjekti[i].SetActive(false);
             }
+        }
+    }
+
+    // Tints the object that carries the renderer, only when its material uses Custom/ZaMaske.
+    private static void Oboji(GameObject objekat, Color boja)
+    {
+        Material material = objekat.GetComponent<Renderer>().material;
+        if (material != null && material.shader.name.Equals("Custom/ZaMaske"))
+        {
+            material.SetColor("_NewColor", boja);
         }
     }
 
@@ -116,13 +112,9 @@
             {
                 this.dodaciObjekti[i].SetActive(true);
                 // papir ima svoj razlicit polozaj u svakom dodatku
-                if (rb >= 19)
+                if (rb == ObojeniDodatak)
                 {
-                    Material material = dodaciObjekti[i].transform.GetChild(0).GetChild(2).GetComponent<Renderer>().material;
-                    if (material != null && material.shader.name.Equals("Custom/ZaMaske"))
-                    {
-                        material.SetColor("_NewColor", boja);
-                    }
+                    Oboji(dodaciObjekti[i].transform.GetChild(0).GetChild(2).gameObject, boja);
                 }
             }
             else
